The bet manager works out who the other player is in two separate places, under different names, and the bet countdown carries two copies of the steps that close the menu and start the battle: one for when both players have decided, one for when time runs out. Anyone changing how a duel starts, or how the opponent is found, has to make the same change twice and could easily miss one. Each of these should exist once. Players and callers must notice no difference: same states, same menu event, same moment the battle starts.

There are two kinds of repetition here, and they meet in the countdown. The first is the opponent lookup. GetIsOpponentBetActive asks whether this object is the player returned by GetPlayer(false), passes that answer back into GetPlayer, and takes the bet component from the result. The countdown does exactly the same, only with a named argument and with names beginning with server. One copy calls the other player the defender and the other calls it the server player, although both simply mean the opponent of whichever object is running the code.

The second is the end of the countdown. One branch fires when both sides have decided and the timer is not below zero; the next fires when CountdownTimer.Seconds is 0 or less. Both do the same work: move to WaitForBattleStart, and on a non-server client send HIDE_BET_MENU and start the battle phase if attackPhase is there, then return. Only the reason for ending differs, yet the whole body is written out twice, so a new step at the start of a duel could land in one and be forgotten in the other.

For the lookup I want one private method that returns the opponent's BetManagerComponent, or null when the player or the component is missing. Returning the component suits both users better than returning a flag, because GetIsOpponentBetActive needs only IsBetActive while the countdown also needs IsBetDeclined. Having the countdown call GetIsOpponentBetActive would cover just half of what it reads and would leave the second lookup in place. The public method keeps its name and its false result for a missing opponent, so whatever asks it gets the same answer.

For the ending, I could move the shared body into its own method and call it from both branches. That still leaves two branches that do the same thing one after the other. Since the outcome is identical, joining the two conditions with an or says it more directly and needs no extra method. A local named haveBothDecided keeps the joined condition readable, and the comment explaining expiry moves up beside it so the reason for the second half is not lost.

I am careful not to tidy the condition too far. The test CountdownTimer >= ConstantTime.Zero looks unnecessary once expiry sits beside it, because a negative timer probably has Seconds of 0 or less as well. That rests on how ConstantTime reports Seconds, which I would have to check, and keeping the test costs nothing. I also keep the null-conditional reads with their false fallback instead of writing an explicit null comparison, so a missing opponent is treated just as it is now.

Take a duel where both players accept with 6 seconds left. Today the first branch is taken and the state becomes WaitForBattleStart; under the joined condition haveBothDecided is true, the timer is above zero, and the same body runs. Now take a player who never answers while Seconds reaches 0. Today the first test fails and the second succeeds; afterwards haveBothDecided is false, the expiry half is true, and the same transition follows with neither flag set. With 4 seconds left and only one side decided, nothing ends in either form.

The case worth the most care is a missing opponent. The lookup then gives null, both reads fall back to false, and haveBothDecided stays false even if this player has accepted, so only expiry ends the countdown. That is also today's behaviour. The attack phase code reads IsBetActive and compares CurrentState with Idle from outside, and none of that is affected, since the states and flags keep their meaning.

A test should pin down four situations: both decided with time left, one decided with time left, nobody decided at expiry, and no opponent component at all. In the ending cases it should check that the state reaches WaitForBattleStart and that the menu is hidden and the battle started once, not twice.

@@ -678,16 +678,11 @@
         }
 
         /// <summary>
-        /// Finds the other player by passing whether this object is GetPlayer(false), the same
-        /// lookup UpdateCountdownTimer uses. Returns false when that player or its component is
-        /// missing.
+        /// Returns false when the other player or its component is missing.
         /// </summary>
         public bool GetIsOpponentBetActive()
         {
-            var defender = Scene.GetPlayer((GameObject == Scene.GetPlayer(false)));
-            var defenderBetComp = defender?.GetComponent<BetManagerComponent>();
-            bool isDefenderBetActive = defenderBetComp?.IsBetActive ?? false;
-            return isDefenderBetActive;
+            return GetOpponentBetManager()?.IsBetActive ?? false;
         }
 
 
@@ -714,6 +709,18 @@
                 };
                 outRewards.Add(flashReward);
             }
+        }
+
+
+        /// <summary>
+        /// Finds the other player by passing whether this object is GetPlayer(false). Returns null
+        /// when that player or its component is missing.
+        /// </summary>
+        private BetManagerComponent GetOpponentBetManager()
+        {
+            var isLocalPlayer = (GameObject == Scene.GetPlayer(opponent: false));
+            var opponentPlayer = Scene.GetPlayer(opponent: isLocalPlayer);
+            return opponentPlayer?.GetComponent<BetManagerComponent>();
         }
 
 
@@ -830,18 +837,14 @@
                 // Reference updated countdown timer
                 CountdownTimer -= Scene.ConstantDeltaTime;
 
-                // Get opponent BetManager
-                var serverPlayer = (GameObject == Scene.GetPlayer(opponent: false));
-                // Finds the other player with the same lookup as GetIsOpponentBetActive.
-                var serverPlayerObject = Scene.GetPlayer(opponent: serverPlayer);
-                var serverBetManager = serverPlayerObject?.GetComponent<BetManagerComponent>();
-
-                var isServerBetAccepted = serverBetManager?.IsBetActive ?? false;
-                var isServerBetDeclined = serverBetManager?.IsBetDeclined ?? false;
+                var opponentBetManager = GetOpponentBetManager();
+                var hasOpponentDecided = (opponentBetManager?.IsBetActive ?? false) || (opponentBetManager?.IsBetDeclined ?? false);
+                var haveBothDecided = hasOpponentDecided && (IsBetActive || IsBetDeclined);
 
                 // Ends early when both sides have decided with time still left. If both accept
-                // with 6 seconds remaining, the battle starts without waiting.
-                if ((isServerBetAccepted || isServerBetDeclined) && (IsBetActive || IsBetDeclined) && CountdownTimer >= ConstantTime.Zero)
+                // with 6 seconds remaining, the battle starts without waiting. On expiry an
+                // undecided player moves on with neither IsBetActive nor IsBetDeclined set.
+                if ((haveBothDecided && CountdownTimer >= ConstantTime.Zero) || CountdownTimer.Seconds <= 0)
                 {
                     CurrentState = State.WaitForBattleStart;
                     if (!Scene.IsServer() && Scene.GetClientPlayer() == GameObject)
@@ -855,23 +858,6 @@
                     }
                     return;
                 }
-
-                // On expiry an undecided player moves on with neither IsBetActive nor
-                // IsBetDeclined set.
-                if (CountdownTimer.Seconds <= 0)
-                {
-                    CurrentState = State.WaitForBattleStart;
-                    if (!Scene.IsServer() && Scene.GetClientPlayer() == GameObject)
-                    {
-                        var hudcomp = Scene.GetGameplay().GetComponent<HUDComponent>();
-                        hudcomp.DispatchEvent("HIDE_BET_MENU");
-                        if (attackPhase != null)
-                        {
-                            attackPhase.StartBattlePhase();
-                        }
-                    }
-                    return;
-                }
             }
             else if (CurrentState == State.DelayBeforeWidget)
             {
